When a tank uses an AEF water sensor, the probe setup always marks the water reading as errors enabled. The stored water-ignore setting is dropped without notice, so a site that set water to inactive, or inactive during delivery, loses that choice for AEF tanks while a mechanical float keeps it. Callers that want the ignore setting honoured for AEF need a way to ask for it when converting a tank row. Current callers must keep today's result exactly, so the existing behaviour stays the default.

Today the conversion reads three stored values: the water float kind (a missing value counts as enum value 1), the water-ignore setting and the densmeter flag. It then sets `WaterFloatType` in an if/else chain. For `T_WATER_FLOAT` the ignore setting picks one of three outcomes: `T_WATER_ACT_INACTIVE` gives `T_WATER_FLOAT_INACTIVE`, `T_WATER_ACT_INACTIVE_DELIVERY` gives `T_WATER_FLOAT_DELIV_INACT_ERR_ENABLE`, and anything else gives `T_WATER_FLOAT_ERR_ENABLE`. For `T_WATER_AEF` the code sets `T_WATER_FLOAT_ERR_ENABLE` and never looks at `WaterIgnore`. Any other kind gives `T_WATER_FLOAT_NONE`.

The gap is in the AEF branch. The row stores an ignore setting whatever the float kind is, but for AEF tanks that setting has no effect on the result. Someone who sets "inactive during delivery" on an AEF tank gets errors enabled all the time, and nothing tells them. The comment above the block states this openly ("AEF always enables errors"), so the behaviour is deliberate. It may well be what current consumers rely on, which is why I don't want to simply change it.

So I'll make this opt-in. The extension method gets an optional boolean parameter, `aefFollowsWaterIgnore`, defaulting to false. The two type converters that use this method call `TankToProbeSetup.ProbeSetup(dbTank)` with only the tank row. With a defaulted trailing parameter those calls still compile and keep producing exactly what they produce now. Only a caller that passes true sees the new mapping.

An alternative would be a second public method for the AEF-aware variant. That would duplicate the whole densmeter switch, or force a split of the method that the current shape doesn't need. A single flag keeps one entry point and one densmeter derivation. Another option is to infer the choice from the row itself, for example treating a non-default ignore value on an AEF tank as intentional. That would silently change results for existing data, which is exactly what I want to avoid.

Once AEF can also consult the ignore setting, the three-way mapping is needed in two places. I'll move it into a private static helper, `MapWaterIgnore`, that takes an `eTankWaterIgnore` and returns the `eTankWaterFloat`. It uses the same comparisons in the same order and the same fall-through to `T_WATER_FLOAT_ERR_ENABLE`. The mechanical float branch calls the helper. The AEF branch calls it when the flag is set and keeps the fixed `T_WATER_FLOAT_ERR_ENABLE` otherwise. The `else` that yields `T_WATER_FLOAT_NONE` stays as it is. The helper is private because it only serves this conversion. Nothing outside needs its name, so making it private also avoids adding public surface that other code could start to depend on.

The densmeter derivation is not touched. It branches on the local `WaterFloat`, not on `probeSetup.WaterFloatType`, so an AEF tank with the flag set still gets `PROBE_DENS_AEF_DMP_INTERNAL`, `PROBE_DENSMETER_AND_AEF_DMPOW_INTERNAL` and so on, exactly as now. The coefficient arrays, model label, velocity scaling and the product and application bytes come later in the method and don't depend on the water float result.

Two examples. Take an AEF tank whose ignore setting is `T_WATER_ACT_INACTIVE_DELIVERY`. Today, and with the flag left false, `WaterFloatType` is `T_WATER_FLOAT_ERR_ENABLE`. With the flag set to true it becomes `T_WATER_FLOAT_DELIV_INACT_ERR_ENABLE`, the same as a mechanical float with that setting. Now take a mechanical float tank with `T_WATER_ACT_INACTIVE`. It gives `T_WATER_FLOAT_INACTIVE` both before and after, whatever the flag is, because the flag is only read in the AEF branch.

Edge cases. An ignore value that matches neither named member still falls through to errors enabled, both in the helper and in the AEF branch. A row with no float setting still counts as enum value 1 and then follows whichever branch that value selects. The flag cannot turn a tank without a float into one with a float, because the `T_WATER_FLOAT_NONE` branch ignores it.

Two comments have to change to stay true. The header comment says the water-float mode comes from the stored float and ignore settings; it should mention that the ignore setting can optionally govern an AEF. The comment above the if/else chain says AEF "always" enables errors, which stops being true once the flag exists, so it should describe the default and the opt-in. I'll also put a short comment on the new parameter so its meaning is clear at the signature.

Tests should pin down three things. First, the default call gives `T_WATER_FLOAT_ERR_ENABLE` for AEF with each of the three ignore settings. Second, with the flag set, AEF gives the same three outcomes as a mechanical float for the same ignore values. Third, the densmeter type for a DMP, PV and one-wire AEF tank is the same with the flag on or off, for both densmeter flag values. A regression test for the mechanical float mapping through the helper, with the flag at its default, guards against the move changing its order of checks.

@@ -1,6 +1,7 @@
 /*
  * Converts a database tank row into an sProbeSetup as an extension method. It maps the probe type,
- * derives the water-float mode from the stored float and ignore settings, then picks a densmeter
+ * derives the water-float mode from the stored float and ignore settings (on request letting the
+ * ignore setting govern an AEF the same way it governs a mechanical float), then picks a densmeter
  * type from the probe family, the float kind and the densmeter flag. Finally it copies the
  * coefficients, model label and scaled velocity into the result.
  */
@@ -12,7 +13,9 @@
 {
     public static class TankToProbeSetup
 	{
-        public static sProbeSetup ProbeSetup(this Dbsch.Tanks dbTank)
+        // aefFollowsWaterIgnore: when true, an AEF honours the stored water-ignore setting exactly
+        // like a mechanical float does. When false (the default) an AEF always enables errors.
+        public static sProbeSetup ProbeSetup(this Dbsch.Tanks dbTank, bool aefFollowsWaterIgnore = false)
         {
             sProbeSetup probeSetup = new();
             probeSetup.ProbeType = TankConstants.MapFromMaglinkProbeType(dbTank.ProbeType.GetValueOrDefault());
@@ -22,26 +25,23 @@
             eTankWaterIgnore WaterIgnore = (eTankWaterIgnore)dbTank.ProbeWaterIgnore;
             eProbeDensmeter densmeter = (eProbeDensmeter)dbTank.ProbeDensmeter;
             // For a mechanical float, the ignore setting chooses between inactive, inactive during
-            // delivery with errors enabled, and errors enabled. AEF always enables errors, and any
-            // other kind means no float.
+            // delivery with errors enabled, and errors enabled. AEF enables errors by default, or
+            // follows the same ignore mapping when aefFollowsWaterIgnore is set. Any other kind
+            // means no float.
             if (WaterFloat == eTankWaterFloatType.T_WATER_FLOAT)
             {
-                if (WaterIgnore == eTankWaterIgnore.T_WATER_ACT_INACTIVE)
+                probeSetup.WaterFloatType = MapWaterIgnore(WaterIgnore);
+            }
+            else if (WaterFloat == eTankWaterFloatType.T_WATER_AEF)
+            {
+                if (aefFollowsWaterIgnore)
                 {
-                    probeSetup.WaterFloatType = eTankWaterFloat.T_WATER_FLOAT_INACTIVE;
-                }
-                else if (WaterIgnore == eTankWaterIgnore.T_WATER_ACT_INACTIVE_DELIVERY)
-                {
-                    probeSetup.WaterFloatType = eTankWaterFloat.T_WATER_FLOAT_DELIV_INACT_ERR_ENABLE;
+                    probeSetup.WaterFloatType = MapWaterIgnore(WaterIgnore);
                 }
                 else
                 {
                     probeSetup.WaterFloatType = eTankWaterFloat.T_WATER_FLOAT_ERR_ENABLE;
                 }
-            }
-            else if (WaterFloat == eTankWaterFloatType.T_WATER_AEF)
-            {
-                probeSetup.WaterFloatType = eTankWaterFloat.T_WATER_FLOAT_ERR_ENABLE;
             }
             else
             { 
@@ -167,5 +167,23 @@
             ps2.ApplicationType = (byte)dbTank.ApplicationType.GetValueOrDefault();
             return probeSetup;
         }
+
+        // Maps the stored water-ignore setting to a float mode: inactive, inactive during delivery
+        // with errors enabled, or errors enabled for any other value.
+        private static eTankWaterFloat MapWaterIgnore(eTankWaterIgnore waterIgnore)
+        {
+            if (waterIgnore == eTankWaterIgnore.T_WATER_ACT_INACTIVE)
+            {
+                return eTankWaterFloat.T_WATER_FLOAT_INACTIVE;
+            }
+            else if (waterIgnore == eTankWaterIgnore.T_WATER_ACT_INACTIVE_DELIVERY)
+            {
+                return eTankWaterFloat.T_WATER_FLOAT_DELIV_INACT_ERR_ENABLE;
+            }
+            else
+            {
+                return eTankWaterFloat.T_WATER_FLOAT_ERR_ENABLE;
+            }
+        }
     }
 }
